The game is hard-wired for two players and nine placement turns per player. The color list is private, so a scene or the setup code cannot choose which colors play or how many. The length of phase 1 cannot be changed either. The end-of-game check only compares each color's card count with the one before it, so with three colors it can call a tie that isn't one. Setup should be able to choose the playing colors and the number of placement turns. Bad values should be corrected with a warning, and the winner should be the single color holding the most cards. The default two-player game must play exactly as it does now.

The turn machinery already reads the player count from `ColorList.Count` almost everywhere. `NextTurn` picks `ColorList[Turn%ColorList.Count]`. `UpdateHUD` shows `Turn % ColorList.Count + 1` as the player. The all-passed rule compares `ColorPassed.Count` with `ColorList.Count`. So most of the code is ready for a different list, but the list is a private field initialised to `{1, 2}`. Nothing outside the class can set it. The scene would have to be rebuilt around a code change just to seat a third player.

The second fixed number sits in `GetPhase`: `Turn < ColorList.Count * 9`. The nine is a literal. Anyone wanting a shorter opening, for example while trying out a board, has to edit the method. Both settings belong together, since they decide how the placement phase is laid out. I want them as public fields next to `Hand`, which setup code already assigns directly on the component. Setup code probably assigns these two the same way, and the inspector gets them for free.

Opening up the list exposes the real weakness in `CheckWin`. That method walks `Card_Count` keeping only the previous entry in a two-slot list. Each step overwrites `highest` from the comparison with that neighbour alone. With two colors this is exactly right. With three it is not. Take `{1:5, 2:3, 3:3}`. Entry 2 against entry 1 gives 3 < 5, so `highest` becomes 1. Then entry 3 against entry 2 gives 3 == 3, which resets `highest` to 0, and `Win` prints "Égalité" although color 1 clearly leads. The same pairwise walk can also name a color that beats only its neighbour.

So I replace the pairwise walk with a single pass that tracks the largest count seen and how many colors share it. When a strictly larger count appears, it becomes the best, its key becomes `highest`, and the share count resets to 1. An equal count increments the share count. After the loop, a share count above 1 sets `highest` back to 0, which `Win` already reads as a tie. The zero-count check inside the loop and the pass rule after it stay as they are, so the conditions that end the game do not change. Only who is named as winner changes, and only when there are more than two colors.

For two colors the new pass gives what the old one did. With `{1:3, 2:5}`, the first entry sets best 3 with key 1. The second is larger, so best becomes 5 with key 2 and a share count of 1. The result is 2, the same as before. With `{1:4, 2:4}`, the second entry ties, the share count becomes 2 and `highest` is 0, again the same tie. With the three-color example above, the new pass keeps best 5 from color 1. The two threes are lower, so the share count stays 1 and color 1 wins.

I seed the running best with -1 in an `int`, not a byte. That way even a count of 0 on the first entry registers as a best and the loop needs no special first-iteration case. The old `previous` list existed only to carry the neighbour, so it goes.

Making the fields public means they can hold values the rest of the class cannot live with, so `Start` has to clean them before anything reads them. `Card_Count.Add` in the loop right after would throw on a repeated color, so duplicates are dropped. Color 0 must go too, because `CheckWin` and `Win` use 0 as the "no winner" sentinel. A color 0 that held the most cards would be announced as a tie. If fewer than two distinct colors remain, the game cannot alternate turns in any meaningful way. I fall back to `{1, 2}`, today's default, and log a warning, rather than throwing and leaving the scene half set up.

I considered clamping the color list to the colors `Global_Values` knows about. That class lives elsewhere, and I would have to guess its range. I leave color validity to whoever configures the list, and only reject what this class itself cannot handle.

The turn count needs two bounds, both coming from this class. `Turn` is a `byte`, and `GetPhase` switches to phase 2 only when `Turn` reaches `ColorList.Count * PlacementTurnsPerColor`. If that product exceeded 255, `Turn++` would wrap to 0 before reaching it and the game would never leave phase 1. So the per-color count is capped at `255 / ColorList.Count`; for two colors that is 127. The lower bound is 1. With zero, `GetPhase` would already report phase 2 on turn 0. The first `NextTurn` would then go down the phase-2 branch, whose connectivity check starts from the card named `C(0,0,0)`, and before any placement that card probably does not exist. Values outside the range are clamped with a warning. I do this in a separate method called from `Start` right after `Turn = 0`, before the `Card_Count` loop and before `Color = ColorList[Turn]`, so every later read sees the cleaned values.

The clean-up has to run in `Start` rather than `Awake`. Setup code that adds the component and then assigns fields in the same frame should have its assignments in place when `Start` runs. With `Awake` they would probably arrive too late.

I keep the name `ColorList` and only widen it to public. That stays compatible with anything referring to it. The default initialiser `{1, 2}` and the default nine mean a component added without touching either field behaves exactly as now. Phase 1 is turns 0 to 17, phase 2 starts at turn 18, and the HUD still shows "Joueur : 1" and "Tour : 19" on that turn. Scenes saved before the change have no serialized value for the new field, so they probably get the initialiser as well.

Several comments become false or incomplete. The class header says turns 0 to 17 form phase 1; that is now the default case, and I say so. The `ColorList` summary gains a note on who may set it and how it is cleaned. The comment in `GetPhase` that says "Nine turns per color" now describes the setting instead. The comment at the top of `CheckWin` about `highest` staying 0 "unless the counts differ" no longer describes the rule; it becomes "unless a single color holds the most cards". The comment in `NextTurn` about two colors and turn 5 is still true as an example, so it stays.

A test should pin down the defaults first: two colors and nine turns give phase 1 through turn 17 and phase 2 at turn 18. `{1:3, 2:5}` must still name color 2, and `{1:4, 2:4}` must still be a tie. For three colors, `{1:5, 2:3, 3:3}` should name color 1, `{1:5, 2:3, 3:5}` should be a tie, and any zero count should still end the game. On the settings side, a list `{2, 2, 0}` collapses to `{2}` and so falls back to `{1, 2}`. A list `{1, 2, 3}` with a turn count of 100 is capped at 85, since 255 divided by 3 is 85. A turn count of 0 becomes 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state for two colors: whose turn it is, the phase, per-color card counts and each
- * card's board position, and it runs card actions. Turns 0 to 17 form phase 1, where players swap
- * hands and place cards. In phase 2, each NextTurn removes cards cut off from C(0,0,0), reapplies
+ * card's board position, and it runs card actions. Phase 1 gives every color a set number of
+ * placement turns (with the default two colors and nine turns each, turns 0 to 17), where players
+ * swap hands and place cards. In phase 2, each NextTurn removes cards cut off from C(0,0,0), reapplies
  * passive effects and checks for a win. Actions take two steps: PrepareAction stores the acting
  * card's number, then PlayAction validates a clicked target. Positions arrive through AddX, AddZ,
  * ModX, ModZ and RemoveCOB, and are kept in live dictionaries plus copies that only UpdateCOB
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Player colors use Global_Values color numbers. Turn order cycles through this list, and its
-    /// count sets both the phase-1 length and the all-passed rule.
-    /// </summary>
-    private List<byte> ColorList = new List<byte>() {1, 2};
+    /// count sets both the phase-1 length and the all-passed rule. Setup code or the inspector may
+    /// set it before Start, which drops color 0 and repeated colors and falls back to colors 1 and 2
+    /// when fewer than two remain.
+    /// </summary>
+    public List<byte> ColorList = new List<byte>() {1, 2};
+    /// <summary>
+    /// Placement turns each color plays in phase 1. Start keeps it between 1 and 255 divided by the
+    /// number of colors, so the byte Turn can still reach phase 2.
+    /// </summary>
+    public byte PlacementTurnsPerColor = 9;
     /// <summary>
     /// A color is removed when its turn comes round again, so only consecutive passes by every
     /// color end the game.
@@ -82,6 +90,8 @@
         ReplayButton = GameObject.Find("ReplayButton");
         ReplayButton.SetActive(false);
         Turn = 0;
+        // The player settings are cleaned before Card_Count and Color read them.
+        CheckSettings();
         // Every color starts at zero. AddC, RemoveC and UpdateHUD index this dictionary and need
         // the key to exist.
         foreach (byte item in ColorList) {
@@ -91,6 +101,35 @@
         Color = ColorList[Turn];
         CreateHand();
         UpdateHUD();
+    }
+
+    /// <summary>
+    /// Drops color 0, which Win reads as a tie, and repeated colors, which Card_Count cannot hold
+    /// twice. Falls back to colors 1 and 2 when fewer than two remain, and clamps
+    /// PlacementTurnsPerColor so phase 1 has at least one turn and still ends within the byte Turn.
+    /// </summary>
+    void CheckSettings()
+    {
+        List<byte> colors = new List<byte>();
+        foreach (byte item in ColorList) {
+            if (item != 0 && !colors.Contains(item))
+                colors.Add(item);
+        }
+        if (colors.Count < 2) {
+            Debug.LogWarning("At least two distinct colors are needed, using colors 1 and 2");
+            colors = new List<byte>() {1, 2};
+        }
+        ColorList = colors;
+
+        int maxTurns = 255 / ColorList.Count;
+        if (PlacementTurnsPerColor < 1) {
+            Debug.LogWarning("PlacementTurnsPerColor must be at least 1, using 1");
+            PlacementTurnsPerColor = 1;
+        }
+        else if (PlacementTurnsPerColor > maxTurns) {
+            Debug.LogWarning("PlacementTurnsPerColor is too large for " + ColorList.Count + " colors, using " + maxTurns);
+            PlacementTurnsPerColor = (byte)maxTurns;
+        }
     }
 
     void Update()
@@ -166,10 +205,11 @@
     }
 
     private void CheckWin() {
-        // highest stays 0 unless the counts differ, and Win reads 0 as a tie.
+        // highest stays 0 unless a single color holds the most cards, and Win reads 0 as a tie.
         byte highest = 0;
         bool hasWon = false;
-        List<byte> previous = new List<byte>();
+        int best = -1;
+        int bestCount = 0;
         
         foreach (KeyValuePair<byte, byte> entry in Card_Count)
         {
@@ -177,19 +217,19 @@
             if (entry.Value == 0) {
                 hasWon = true;
             }
-            // previous holds the entry before this one as [key, count]; with two colors this
-            // compares the first count to the second, e.g. {1:3, 2:5} gives 2.
-            if (previous.Count > 0) {
-                if (entry.Value == previous[1])
-                    highest = 0;
-                else if(entry.Value > previous[1])
-                    highest = entry.Key;
-                else if(entry.Value < previous[1])
-                    highest = previous[0];
-            }
-            previous.Clear();
-            previous.Add(entry.Key);
-            previous.Add(entry.Value);
+            // The largest count is tracked with how many colors share it, e.g. {1:3, 2:5} gives 2,
+            // {1:5, 2:3, 3:3} gives 1 and {1:5, 2:3, 3:5} gives a tie.
+            if (entry.Value > best) {
+                best = entry.Value;
+                bestCount = 1;
+                highest = entry.Key;
+            }
+            else if (entry.Value == best) {
+                bestCount++;
+            }
+        }
+        if (bestCount > 1) {
+            highest = 0;
         }
 
         // The game also ends when every color has passed since its last turn.
@@ -261,9 +301,9 @@
     }
 
     public byte GetPhase() {
-        // Nine turns per color: with two colors, turns 0 to 17 are phase 1 and turn 18 onward is
-        // phase 2.
-        if (Turn < ColorList.Count * 9)
+        // PlacementTurnsPerColor turns per color: with the default two colors and nine turns,
+        // turns 0 to 17 are phase 1 and turn 18 onward is phase 2.
+        if (Turn < ColorList.Count * PlacementTurnsPerColor)
             return 1;
         return 2;
     }
